When these comparison tests fail, the failures are hard to act on. Raw goes through reflection, so an exception thrown inside a token conversion shows up wrapped as a generic "target of an invocation" error. A token with no matching conversion method shows up as a null dereference or a bare Single error. The per-TypeDef checks report two numbers without saying which type they came from. The past-the-end cases report only a position in an array. The tests should keep every check as strict as it is and name exactly what went wrong.

Every test here depends on two small helpers, Open and Raw. Open builds a PEReader over the fixture bytes and calls GetMetadataReader. Raw reduces any skimmer token to a 32-bit metadata token. It does this by reflecting over the token's public properties, picking the Is...Token flags that are true, and invoking the matching To... method. It then invokes ToRawILToken and masks the result. The tests are correct, but when they fail the messages say very little, and for code whose whole job is to find divergences between two readers, that is the weak spot.

The worst case is Raw. It calls MethodInfo.Invoke twice. Invoke wraps anything the target throws in a TargetInvocationException. Suppose ToTypeRefToken or ToRawILToken throws an InvalidTokenException, or any other skimmer exception, while a table is compared. The test then fails with "Exception has been thrown by the target of an invocation." and the useful exception is buried one level down. The other paths through Raw fail just as poorly. GetMethod(...)! returns null when the To... method name does not exist, and the next call dereferences it. Single throws "Sequence contains more than one element" when a coded token reports two tables. A cast to uint fails with an InvalidCastException that names no type.

I want Raw to stay a generic reflective helper, because it is called on dozens of token types across all the tests. So I am not replacing it with a per-type switch. Each failure point gets its own message that names the token's runtime type. If more than one Is...Token is true, the exception lists the property names, so I can see which tags overlap. If the To... or ToRawILToken method is missing, the exception says so and names the type. If ToRawILToken returns something other than a uint, the exception says that too. I also look up both methods with System.Type.EmptyTypes, because they are invoked with no arguments anyway. That way an overload cannot turn into an AmbiguousMatchException. The property filter also requires PropertyType to be bool before it casts. A non-bool property that happens to be named Is...Token is then simply not a table flag, rather than an InvalidCastException.

To unwrap the invocation, I add a small helper next to Raw. It invokes a parameterless method, and when a TargetInvocationException has an inner exception it rethrows that inner exception through ExceptionDispatchInfo. The original stack trace is kept, so a skimmer failure reported through Raw looks the same as one thrown by a direct call. The helper also turns a null return into an InvalidOperationException that names the declaring type and method. The old code would otherwise hit the `!` and fail later with a less helpful error. I spell out System.Reflection and System.Runtime.ExceptionServices rather than adding usings. The file already writes System.Reflection.PortableExecutable.PEReader in full, and a `using System.Reflection;` risks clashing with names from Seltavex.Metadata and the Ecma335 statics.

Open has a smaller version of the same gap. If the fixture build ever produced an image without CLI metadata, GetMetadataReader would throw from deep inside the oracle, and the PEReader would leak, because the caller's using never sees it. Checking pe.HasMetadata first fixes both. The check disposes the reader and throws an InvalidOperationException that states the fixture has no metadata and gives its length in bytes. Callers that pass a valid fixture get exactly what they get today.

The TypeDef loop in ReadsTypeDefFieldMethodAndParamRows asserts namespace, base type, five flag masks, and the field and method lists one at a time. Each assertion compares bare values. When the Layout mask disagrees, the failure reads like "Expected: 8, Actual: 0" and gives no hint which of the fixture's types it was. I pair every check after the name check with the oracle's type name. The five mask checks become one tuple of the name and all five masked values. For example, if Overlay's layout came back as auto, the message would show something like (Overlay, 1, 16, 0, 65536, …) against (Overlay, 1, 0, 0, 65536, …) instead of 16 against 0. The field and method token lists become comma-joined strings inside the tuple. Sequences inside a tuple would compare by reference, so they have to be strings. ReadsTheOtherTables already uses this join for the property and event maps. The tokens are uints, so joining them with commas is unambiguous and no strictness is lost.

In ConvertsCodedAndRawTokens, the first check is a bare Assert.True over two flags. If it fails, xUnit reports only "Expected: True, Actual: False". Assert.True has a message overload, so I pass one. It says what was expected: Circle's Extends should be a TypeDef token and not a TypeRef token.

ValidatesTokensThatPointPastTheirTable has the same issue with Assert.True(skimmer.ValidateTokens), and I give it a message too. The skipInvalid check is more interesting. Today it asserts that the count dropped by one and that HttpContext is gone. If some other row were dropped as well, or HttpContext survived while a neighbour was dropped, the count check alone would say only that one number differed from another. I keep both existing assertions. I add a third that compares kept, in order, with the oracle's TypeRef names minus HttpContext, so a failure shows the exact row that went missing. The earlier Single over HttpContext guarantees there is only one such name, so filtering it by name removes exactly one entry.

ValidatesStringOffsetsPastTheirHeap gets the same kind of check. Besides the existing count, it compares the names of the fields that skipInvalid keeps with the oracle's field names after skipping Field 1, the row whose Name offset is set to 0xFFFF. Field 1 is the first handle in FieldDefinitions, so Skip(1) is the exact expected sequence.

RejectsRowsOnePastTheirTableButNotListEnds runs eight Validate calls through Assert.All with Assert.Throws. When one of them passes, Assert.All probably identifies it only by its position in the array. A reader then has to count lambdas to learn that, say, the HasSemantics-to-Property case was accepted. I turn the array into named cases, such as HasCustomAttribute(TypeDef), with each tag taken from the shift-and-or it already uses. Each case runs through a local function that reports "rejected", "accepted", or the type and message of any other exception. The test then asserts that the list of cases not rejected is empty. A failure prints every offending case with its outcome in one run, instead of stopping at the first.

I have to be careful not to loosen the rejection check. Assert.Throws<InvalidTokenException> requires that exact type, not a subclass. So the catch for InvalidTokenException carries a filter that the runtime type is exactly InvalidTokenException. A derived exception falls through to the general catch and is reported as a failure, just as Assert.Throws would fail on it. A case that throws nothing is reported as accepted and also fails. Under both the old and the new lines, a correct skimmer passes and an incorrect one fails. Only the failure text changes. The two positive Validate calls at the end stay as they are, since an exception from them already fails the test with the skimmer's own message.

Nothing outside this file is touched. The helpers keep their names and signatures, and every expected value stays the same. The new messages are all test-side strings that no other code reads.

@@ -33,6 +33,13 @@
         static (System.Reflection.PortableExecutable.PEReader pe, MetadataReader reader) Open(byte[] bytes)
         {
             var pe = new System.Reflection.PortableExecutable.PEReader(new MemoryStream(bytes));
+            // Without CLI metadata there is no oracle to compare against. The reader is disposed
+            // here, because the caller's using never receives it.
+            if (!pe.HasMetadata)
+            {
+                pe.Dispose();
+                throw new InvalidOperationException($"The {bytes.Length}-byte fixture image has no CLI metadata, so there is nothing to compare the skimmer against.");
+            }
             return (pe, pe.GetMetadataReader());
         }
 
@@ -48,18 +55,53 @@
         /// </summary>
         static uint Raw(object token)
         {
+            var type = token.GetType();
             // Reflection collects every boolean Is...Token property that is true on this token. A
-            // plain typed token has none, and a coded token should have exactly one, which Single
-            // enforces. For example, IsTypeRefToken true gives "To" + "TypeRefToken", so
-            // ToTypeRefToken is invoked.
-            var isX = token.GetType().GetProperties().Where(p => p.Name.StartsWith("Is") && p.Name.EndsWith("Token") && (bool)p.GetValue(token)!).ToList();
-            if (isX.Count > 0)
-                token = token.GetType().GetMethod("To" + isX.Single().Name[2..])!.Invoke(token, null)!;
+            // plain typed token has none, and a coded token should have exactly one. For example,
+            // IsTypeRefToken true gives "To" + "TypeRefToken", so ToTypeRefToken is invoked.
+            var isX = type.GetProperties()
+                .Where(p => p.Name.StartsWith("Is") && p.Name.EndsWith("Token") && p.PropertyType == typeof(bool) && (bool)p.GetValue(token)!)
+                .ToList();
+            // A coded token that claims several tables at once is a skimmer bug. Naming the
+            // properties shows which tags overlap.
+            if (isX.Count > 1)
+                throw new InvalidOperationException($"{type.Name} reports more than one table: {string.Join(", ", isX.Select(p => p.Name))}.");
+            if (isX.Count == 1)
+            {
+                var toName = "To" + isX[0].Name[2..];
+                var toX = type.GetMethod(toName, System.Type.EmptyTypes)
+                    ?? throw new InvalidOperationException($"{type.Name} has {isX[0].Name} but no parameterless {toName} to convert it.");
+                token = InvokeUnwrapped(toX, token);
+                type = token.GetType();
+            }
             // The raw IL token carries the table in its top byte and the row in the low 24 bits.
-            var raw = (uint)token.GetType().GetMethod("ToRawILToken")!.Invoke(token, null)!;
+            var toRaw = type.GetMethod("ToRawILToken", System.Type.EmptyTypes)
+                ?? throw new InvalidOperationException($"{type.Name} has no parameterless ToRawILToken, so it cannot be compared as a metadata token.");
+            if (InvokeUnwrapped(toRaw, token) is not uint raw)
+                throw new InvalidOperationException($"{type.Name}.ToRawILToken does not return a uint.");
             // Only the row bits are tested, so a null reference such as 0x01000000 still comes out
             // as 0, like Token on a nil handle.
             return (raw & 0x00FFFFFF) == 0 ? 0 : raw;
+        }
+
+        /// <summary>
+        /// Invokes a parameterless method by reflection. Reflection wraps whatever the method
+        /// throws in a TargetInvocationException. Rethrowing the inner exception with its own stack
+        /// lets a failing test report the skimmer's InvalidTokenException, or whatever else was
+        /// thrown, directly.
+        /// </summary>
+        static object InvokeUnwrapped(System.Reflection.MethodInfo method, object target)
+        {
+            try
+            {
+                return method.Invoke(target, null)
+                    ?? throw new InvalidOperationException($"{method.DeclaringType?.Name}.{method.Name} returned null.");
+            }
+            catch (System.Reflection.TargetInvocationException e) when (e.InnerException != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException!).Throw();
+                throw;
+            }
         }
 
         [Fact]
@@ -79,22 +121,22 @@
             {
                 var def = reader.GetTypeDefinition(handle);
                 var attributes = (uint)def.Attributes;
-                Assert.Equal(reader.GetString(def.Name), row.TypeName.ToString());
-                Assert.Equal(reader.GetString(def.Namespace), row.TypeNamespace.ToString());
-                Assert.Equal(Token(def.BaseType), Raw(row.Extends));
+                var name = reader.GetString(def.Name);
+                Assert.Equal(name, row.TypeName.ToString());
+                // Every later check pairs its values with the oracle's type name, so a mismatch
+                // names the TypeDef row it happened on rather than showing two bare numbers.
+                Assert.Equal((name, reader.GetString(def.Namespace)), (name, row.TypeNamespace.ToString()));
+                Assert.Equal((name, Token(def.BaseType)), (name, Raw(row.Extends)));
                 // These masks split TypeAttributes into visibility (0x7), layout (0x18), class
-                // semantics (0x20) and string format (0x30000).
-                Assert.Equal(attributes & 0x7, (uint)row.Flags.Visibility);
-                Assert.Equal(attributes & 0x18, (uint)row.Flags.Layout);
-                Assert.Equal(attributes & 0x20, (uint)row.Flags.ClassSemantics);
-                Assert.Equal(attributes & 0x30000, (uint)row.Flags.StringFormat);
-                // 0x7 | 0x18 | 0x20 is 0x3F, so ~0x3003F clears every masked field, and Flags must
-                // hold exactly the remaining bits.
-                Assert.Equal(attributes & ~0x3003Fu, (uint)row.Flags.Flags);
+                // semantics (0x20) and string format (0x30000). 0x7 | 0x18 | 0x20 is 0x3F, so
+                // ~0x3003F clears every masked field, and Flags must hold exactly the remaining bits.
+                Assert.Equal((name, attributes & 0x7, attributes & 0x18, attributes & 0x20, attributes & 0x30000, attributes & ~0x3003Fu),
+                    (name, (uint)row.Flags.Visibility, (uint)row.Flags.Layout, (uint)row.Flags.ClassSemantics, (uint)row.Flags.StringFormat, (uint)row.Flags.Flags));
                 // Each row's field and method lists must match the oracle's token for token, so
-                // both the start of each range and its end are checked.
-                Assert.Equal(def.GetFields().Select(h => Token(h)), row.EnumerateFields().Select(t => Raw(t)));
-                Assert.Equal(def.GetMethods().Select(h => Token(h)), row.EnumerateMethods().Select(t => Raw(t)));
+                // both the start of each range and its end are checked. The tokens are joined into
+                // one string per row, so the type name can travel with them in a single value.
+                Assert.Equal((name, string.Join(",", def.GetFields().Select(h => Token(h)))), (name, string.Join(",", row.EnumerateFields().Select(t => Raw(t)))));
+                Assert.Equal((name, string.Join(",", def.GetMethods().Select(h => Token(h)))), (name, string.Join(",", row.EnumerateMethods().Select(t => Raw(t)))));
             }
             // [StructLayout(LayoutKind.Explicit, CharSet = CharSet.Unicode)] struct Overlay.
             var overlay = types.Single(t => t.TypeName.ToString() == "Overlay").Flags;
@@ -276,7 +318,8 @@
             var typeRefs = skimmer.GetTypeRefs().ToDictionary(t => t.TypeName.ToString());
 
             // Coded tokens read from rows: IsX picks the table, ToX / ToXRow give its row.
-            Assert.True(types["Circle"].Extends.IsTypeDefToken && !types["Circle"].Extends.IsTypeRefToken);
+            Assert.True(types["Circle"].Extends.IsTypeDefToken && !types["Circle"].Extends.IsTypeRefToken,
+                "Circle's Extends should be a TypeDef token and not a TypeRef token.");
             // Circle's base type is a TypeDef in the same module, while Shape's base type below is
             // a TypeRef.
             Assert.Equal("Shape", types["Circle"].Extends.ToTypeDefRow().TypeName.ToString());
@@ -412,7 +455,7 @@
             // The skimmer reads the patched copy, while the oracle above still reads the original
             // bytes.
             using var skimmer = new MDSkimmer(new MemoryStream(bytes));
-            Assert.True(skimmer.ValidateTokens);
+            Assert.True(skimmer.ValidateTokens, "Token validation should be on for a newly opened skimmer.");
             // ToList forces the enumeration, because the rows are read, and so checked, only as
             // they are enumerated.
             Assert.Throws<InvalidTokenException>(() => skimmer.GetTypeRefs().ToList());
@@ -420,6 +463,9 @@
             var kept = skimmer.GetTypeRefs(skipInvalid: true).Select(t => t.TypeName.ToString()).ToList();
             Assert.Equal(reader.TypeReferences.Count - 1, kept.Count);
             Assert.DoesNotContain("HttpContext", kept);
+            // The kept rows are also compared by name and in order, so a failure shows exactly
+            // which row was lost instead of only a count that is off by some amount.
+            Assert.Equal(reader.TypeReferences.Select(h => reader.GetString(reader.GetTypeReference(h).Name)).Where(n => n != "HttpContext"), kept);
 
             skimmer.ValidateTokens = false;
             // With validation off, the bad value is read back unchanged rather than rejected.
@@ -432,21 +478,44 @@
             using var skimmer = new MDSkimmer(Fixtures.FixturePath);
             // One past the row count is the first row number outside the table.
             uint Past(TableIndex table) => skimmer.GetRowCount(table) + 1;
-            // A coded token is the row number shifted past its tag bits, ORed with the tag.
-            var tokens = new Action[]
-            {
-                () => new HasCustomAttributeToken(skimmer, Past(TableIndex.TypeDef) << 5 | 3).Validate(),
-                () => new HasDeclSecurityToken(skimmer, Past(TableIndex.MethodDef) << 2 | 1).Validate(),
-                () => new HasSemanticsToken(skimmer, Past(TableIndex.Event) << 1).Validate(),
-                () => new HasSemanticsToken(skimmer, Past(TableIndex.Property) << 1 | 1).Validate(),
-                () => new TypeDefOrRefToken(skimmer, Past(TableIndex.TypeRef) << 2 | 1).Validate(),
-                () => new HasConstantToken(skimmer, Past(TableIndex.Property) << 2 | 2).Validate(),
-                () => new TypeSpecToken(skimmer, Past(TableIndex.TypeSpec)).Validate(),
-                () => new TypeDefToken(skimmer, Past(TableIndex.TypeDef)).Validate(),
+            // Runs one Validate and describes its outcome. Only an exception of exactly the type
+            // InvalidTokenException counts as a rejection, as with Assert.Throws. Anything else is
+            // described by its type and message so that it can be reported.
+            static string Outcome(Action validate)
+            {
+                try
+                {
+                    validate();
+                    return "accepted";
+                }
+                catch (InvalidTokenException e) when (e.GetType() == typeof(InvalidTokenException))
+                {
+                    return "rejected";
+                }
+                catch (Exception e)
+                {
+                    return $"threw {e.GetType().Name}: {e.Message}";
+                }
+            }
+            // A coded token is the row number shifted past its tag bits, ORed with the tag. Each
+            // case is named after its coded index and target table.
+            var tokens = new (string name, Action validate)[]
+            {
+                ("HasCustomAttribute(TypeDef)", () => new HasCustomAttributeToken(skimmer, Past(TableIndex.TypeDef) << 5 | 3).Validate()),
+                ("HasDeclSecurity(MethodDef)", () => new HasDeclSecurityToken(skimmer, Past(TableIndex.MethodDef) << 2 | 1).Validate()),
+                ("HasSemantics(Event)", () => new HasSemanticsToken(skimmer, Past(TableIndex.Event) << 1).Validate()),
+                ("HasSemantics(Property)", () => new HasSemanticsToken(skimmer, Past(TableIndex.Property) << 1 | 1).Validate()),
+                ("TypeDefOrRef(TypeRef)", () => new TypeDefOrRefToken(skimmer, Past(TableIndex.TypeRef) << 2 | 1).Validate()),
+                ("HasConstant(Property)", () => new HasConstantToken(skimmer, Past(TableIndex.Property) << 2 | 2).Validate()),
+                ("TypeSpec", () => new TypeSpecToken(skimmer, Past(TableIndex.TypeSpec)).Validate()),
+                ("TypeDef", () => new TypeDefToken(skimmer, Past(TableIndex.TypeDef)).Validate()),
             };
-            // Each coded token above points one row past its target table, and each one must be
-            // rejected.
-            Assert.All(tokens, validate => Assert.Throws<InvalidTokenException>(validate));
+            // Each token above points one row past its target table, and each one must be
+            // rejected. Every case that is not rejected is listed by name with its outcome, so one
+            // failure reports all of them.
+            var notRejected = tokens.Select(t => (t.name, outcome: Outcome(t.validate)))
+                .Where(t => t.outcome != "rejected").Select(t => $"{t.name}: {t.outcome}").ToList();
+            Assert.Empty(notRejected);
 
             // A type with no methods at the end of the table starts its list one past the last row.
             new MethodDefToken(skimmer, Past(TableIndex.MethodDef)).Validate();
@@ -475,6 +544,10 @@
             Assert.Throws<InvalidTokenException>(() => skimmer.GetFields().ToList());
             // Only Field 1 is dropped; every other field still reads.
             Assert.Equal(reader.FieldDefinitions.Count - 1, skimmer.GetFields(skipInvalid: true).Count());
+            // The surviving fields are compared by name and in order, so a failure shows which
+            // row was lost or wrongly kept.
+            Assert.Equal(reader.FieldDefinitions.Skip(1).Select(h => reader.GetString(reader.GetFieldDefinition(h).Name)),
+                skimmer.GetFields(skipInvalid: true).Select(f => f.Name.ToString()));
             // The same offset must also fall outside the #US heap.
             Assert.Throws<InvalidTokenException>(() => new UserStringToken(skimmer, ushort.MaxValue).Validate());
         }
